An operator can get a full forced refresh of a window only when some other part of the program asks for it. Let Ctrl+Alt+F request one for the window receiving the key, so a stale page can be redrawn on the spot. Show a wait cursor meanwhile, and make holding the keys refresh only once.

RefreshForced is public and documented as forcing a refresh of the whole page, but it is reachable only from code. Shared window code calls it on windowBase instances when a refresh is forced, and ScopeListView2 and SettingsWindow call it on themselves. The key handler already has a family of left Ctrl plus left Alt shortcuts, such as the one with C that runs MENU=#=ViewChangelog, yet none leads to the refresh. Someone looking at a stale page has no direct way to ask for a redraw.

I add the shortcut as one more branch in that chain, with the same test on the left modifiers, and keep the work in a small private method beside RefreshForced. Putting the wait cursor and the repeat check inside RefreshForced itself would be shorter, but its existing callers would then get a cursor change they never asked for. F fits the existing pattern of letters, whereas a function key with Ctrl could probably clash with on-screen buttons bound to function keys. Because the call is on the instance, a settings window refreshes itself and not the main one.

Holding the keys matters, since Windows then sends a stream of key-down events and a full refresh is probably not cheap. The first event has IsRepeat false and refreshes; the following ones have it true and return at once, while the branch still consumes them. The cursor goes through Mouse.OverrideCursor, and the earlier value comes back in a finally block, so an exception from the refresh still propagates but cannot leave the wait cursor stuck. If some refresh work continues in the background, the cursor does not wait for it.

Today Ctrl+Alt+F matches neither the C branch nor any branch that forces a refresh; with the change, one press gives one RefreshForced call, and a press held for five key-down events still gives one. Ctrl+Alt+C keeps running the changelog command. A test should pin down those cases, plus the restored cursor when a refresh throws. It still has to be checked that each derived window wires this key handler.

@@ -137,6 +137,19 @@
             return IntPtr.Zero;
         }
         /// <summary>
+        /// Forced refresh requested from the keyboard, with a wait cursor while it runs.
+        /// </summary>
+        void RefreshFromKeyboard(KeyEventArgs e)
+        {
+            // A held key keeps sending key-down events; only the first one refreshes.
+            if (e.IsRepeat) { return; }
+
+            Cursor previous = System.Windows.Input.Mouse.OverrideCursor;
+            System.Windows.Input.Mouse.OverrideCursor = Cursors.Wait;
+            try { RefreshForced(); }
+            finally { System.Windows.Input.Mouse.OverrideCursor = previous; }
+        }
+        /// <summary>
         /// Forza un refresh per tutta la pagina
         /// </summary>
         public void RefreshForced()
@@ -456,6 +469,12 @@
                 PressOnLine(e);
                 return;
 
+            }
+            else if (e.Key == Key.F && Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftAlt))
+            {
+                // Ctrl+Alt+F forces a full refresh of this window.
+                RefreshFromKeyboard(e);
+                return;
             }
             else if (e.Key == Key.C && Keyboard.IsKeyDown(Key.LeftCtrl) && Keyboard.IsKeyDown(Key.LeftAlt))
             {
